What a wizard entry type is gets spelled out in several separate spots of its class: the instance itself, a lookup table for its value type, a hard-coded test for being an element, and a special case for Choice's extra properties. Someone adding an entry type can miss one of them, and the program still compiles. It then fails when the value type is asked for, or quietly treats an element as a setting. The table also works only below the instances. Each type's facts should be given once, where it is declared, and a missing value type should stop the build. Existing types must answer exactly as now.

The class is a closed set of eleven static instances, and today every one of them is built by the same empty private constructor. An instance therefore knows nothing about itself. Its value type sits in ENTRY_VALUE_TYPE_DICT, its standing as an element comes from isElement comparing this with WaitAnimation, Choice and MediaPlayer, and the extra properties of Choice come from another comparison with this inside getSupportedPropertiesInternal. To learn what Choice is, I have to read four places.

The cause is that identity is used to look up facts that belong to the instance. That makes the omissions invisible to the compiler. If I declare a twelfth instance and forget the dictionary, getValueTypeInternal throws KeyNotFoundException, as its own comment admits. If I forget isElement, nothing throws at all: the new type gets an empty property array and ConditionType.None, which looks like a legitimate setting. The second slip is the worse one, because it has no symptom at the point of the mistake.

There is also a positional trap. Static fields initialise in textual order, so the dictionary has to stand below the instances; above them its keys are null and Add throws ArgumentNullException from the type initializer. A comment guards against that today. I prefer an arrangement in which the hazard does not exist over one in which a comment has to be obeyed by whoever next tidies the member order.

So I want the constructor to take the facts. Every declaration passes its value type and its condition type, and Choice alone passes its additional properties as well. The constructor without parameters goes away, which means an instance without a value type or a condition type no longer compiles. The dictionary then has no job left and can go, together with the warning about its position.

A smaller step would be to keep the dictionary and check its completeness at start-up. That only moves the failure from the first question to the type initializer, where it is harder to read, and it does nothing for a forgotten element. Subclassing for elements and settings is the other option the code suggests, but eleven instances with three differing facts do not justify more types, and fields holding plain values keep the private constructor as the single gate.

I pass the condition type and not a bare bool. A declaration ending in ConditionType.Element explains itself, while a naked true does not. The present code already ties the two together: getConditionTypeInternal gives Element exactly when isElement holds and None otherwise. I keep isElement under its name and let it compare the stored condition type with ConditionType.Element, so the early return in getSupportedPropertiesInternal needs no change. If a type ever needs an element condition without properties, that coupling has to be loosened, but it exists today just the same.

The additional properties need care about timing. Today CTWizardPropertyType.MaxDropDownHeight and Persistence are read inside the method, when somebody asks. If I passed their values straight into the Choice declaration, they would be read during this class's type initializer, and should the initializer of CTWizardPropertyType ever lead back here, one side would see null fields. I have no evidence of such a cycle, but I see no reason to create the dependency. A delegate that builds the array keeps the read where it is now, and a short comment on the field records why it is a delegate.

Take Choice as an example. Under the present lines its value type is found in the dictionary as CLayoutTableEntryChoiceValue, isElement is true through the second comparison, and its properties are the base list followed by MaxDropDownHeight and then Persistence. Under the new lines the value type comes from the field, isElement is true because the stored condition type is Element, and the delegate's array is appended to the copied base list in that same order. WaitAnimation and MediaPlayer have no delegate, so they get the base list alone, as they do today.

DirTreeID shows the other side. Today it maps to CLayoutTableEntryTroDataModelLinkValue, fails all three comparisons and so yields new CPropertyType[0] and ConditionType.None. Afterwards it states that value type and ConditionType.None in its declaration, and the same early return hands out the empty array. Each call still produces a fresh collection for both kinds of type, so the promise that callers cannot alter one another's results survives; the list is new each time and the delegate builds its array anew as well.

One construction detail is worth checking. Instance fields assigned in the constructor body are set only after the base constructor has run, so an override called from there would see unset fields. For the value type that cannot be happening now, since the dictionary is still null while the instances are being built and the lookup would throw. The base constructor probably calls none of the overrides, but I still want to confirm that for the condition type.

For the rest of the program nothing should move. Pages and controls compare entry types by reference, and the public field names, their type and their order are untouched. The value types do matter to callers: the directory page casts the DirTreeID value to String, the online page casts Online to bool, and the user page casts AutoNext to NextMode. Copying a wrong type into a declaration would surface there as a failed cast, so the transfer from the dictionary has to be exact for all eleven.

A test should therefore pin the whole table and not a sample: for each of the eleven types its value type and its condition type, with Element for WaitAnimation, Choice and MediaPlayer and None for the other eight. It should also check that settings report no properties, that Choice ends with MaxDropDownHeight and Persistence in that order, that the other two elements lack both, and that altering one returned list leaves the next one intact. The missing value type needs no test, because the compiler refuses it.

@@ -3,7 +3,8 @@
  * base class's protected ...Internal overrides, each instance answers which value type its entries
  * hold, whether they take properties and which ones, and their condition type. WaitAnimation,
  * Choice and MediaPlayer are elements, with properties and the Element condition type. The other
- * eight are settings with no properties and ConditionType.None. NextMode is a separate two-value
+ * eight are settings with no properties and ConditionType.None. Each instance is given these facts
+ * in its own declaration, and the overrides answer from them. NextMode is a separate two-value
  * enum.
  */
 using System;
@@ -33,45 +34,44 @@
         /// Types are told apart by reference; the private constructor keeps this set the only
         /// instances.
         /// </summary>
-        public static readonly CTWizardLayoutEntryType NextPage = new CTWizardLayoutEntryType();
-        public static readonly CTWizardLayoutEntryType PrevPage = new CTWizardLayoutEntryType();
-        public static readonly CTWizardLayoutEntryType PageID = new CTWizardLayoutEntryType();
-        public static readonly CTWizardLayoutEntryType AutoNext = new CTWizardLayoutEntryType();
-        public static readonly CTWizardLayoutEntryType Online = new CTWizardLayoutEntryType();
-        public static readonly CTWizardLayoutEntryType AutoOnlineModeChange = new CTWizardLayoutEntryType();
-        public static readonly CTWizardLayoutEntryType DirTreeID = new CTWizardLayoutEntryType();
-        public static readonly CTWizardLayoutEntryType AutoChangeDir = new CTWizardLayoutEntryType();
-        public static readonly CTWizardLayoutEntryType WaitAnimation = new CTWizardLayoutEntryType();
-        public static readonly CTWizardLayoutEntryType Choice = new CTWizardLayoutEntryType();
-        public static readonly CTWizardLayoutEntryType MediaPlayer = new CTWizardLayoutEntryType();
+        public static readonly CTWizardLayoutEntryType NextPage = new CTWizardLayoutEntryType(typeof(CLayoutTableEntryPageLinkValue), ConditionType.None);
+        public static readonly CTWizardLayoutEntryType PrevPage = new CTWizardLayoutEntryType(typeof(CLayoutTableEntryBoolValue), ConditionType.None);
+        public static readonly CTWizardLayoutEntryType PageID = new CTWizardLayoutEntryType(typeof(CLayoutTableEntryIntValue), ConditionType.None);
+        public static readonly CTWizardLayoutEntryType AutoNext = new CTWizardLayoutEntryType(typeof(CLayoutTableEntryNextModeValue), ConditionType.None);
+        public static readonly CTWizardLayoutEntryType Online = new CTWizardLayoutEntryType(typeof(CLayoutTableEntryBoolValue), ConditionType.None);
+        public static readonly CTWizardLayoutEntryType AutoOnlineModeChange = new CTWizardLayoutEntryType(typeof(CLayoutTableEntryBoolValue), ConditionType.None);
+        public static readonly CTWizardLayoutEntryType DirTreeID = new CTWizardLayoutEntryType(typeof(CLayoutTableEntryTroDataModelLinkValue), ConditionType.None);
+        public static readonly CTWizardLayoutEntryType AutoChangeDir = new CTWizardLayoutEntryType(typeof(CLayoutTableEntryBoolValue), ConditionType.None);
+        public static readonly CTWizardLayoutEntryType WaitAnimation = new CTWizardLayoutEntryType(typeof(CLayoutTableEntryIntValue), ConditionType.Element);
+        public static readonly CTWizardLayoutEntryType Choice = new CTWizardLayoutEntryType(typeof(CLayoutTableEntryChoiceValue), ConditionType.Element,
+            () => new CPropertyType[] { CTWizardPropertyType.MaxDropDownHeight, CTWizardPropertyType.Persistence });
+        public static readonly CTWizardLayoutEntryType MediaPlayer = new CTWizardLayoutEntryType(typeof(CLayoutTableEntryLStringValue), ConditionType.Element);
 
-        private CTWizardLayoutEntryType()
+        private readonly Type m_valueType;
+        private readonly ConditionType m_conditionType;
+
+        /// <summary>
+        /// Builds the properties an element takes on top of the base ones; null if there are none.
+        /// It is a delegate so that CTWizardPropertyType is read when the properties are asked for
+        /// and not in this class's type initializer.
+        /// </summary>
+        private readonly Func<CPropertyType[]> m_additionalProperties;
+
+        private CTWizardLayoutEntryType(Type a_valueType, ConditionType a_conditionType)
+            : this(a_valueType, a_conditionType, null)
         { }
+
+        private CTWizardLayoutEntryType(Type a_valueType, ConditionType a_conditionType, Func<CPropertyType[]> a_additionalProperties)
+        {
+            m_valueType = a_valueType;
+            m_conditionType = a_conditionType;
+            m_additionalProperties = a_additionalProperties;
+        }
 
         private bool isElement
         {
-            get { return this == WaitAnimation || this == Choice || this == MediaPlayer; }
+            get { return m_conditionType == ConditionType.Element; }
         }
-
-        /// <summary>
-        /// Static fields are initialised in textual order, so this dictionary must stay below the
-        /// instances; placed above them its keys would be null, and Add would throw
-        /// ArgumentNullException in the type initializer.
-        /// </summary>
-        private static readonly Dictionary<CLayoutEntryType, Type> ENTRY_VALUE_TYPE_DICT = new Dictionary<CLayoutEntryType, Type>()
-        {
-            { NextPage, typeof(CLayoutTableEntryPageLinkValue) },
-            { PrevPage, typeof(CLayoutTableEntryBoolValue) },
-            { PageID, typeof(CLayoutTableEntryIntValue) },
-            { AutoNext, typeof(CLayoutTableEntryNextModeValue) },
-            { Online, typeof(CLayoutTableEntryBoolValue) },
-            { AutoOnlineModeChange, typeof(CLayoutTableEntryBoolValue) },
-            { DirTreeID, typeof(CLayoutTableEntryTroDataModelLinkValue) },
-            { AutoChangeDir, typeof(CLayoutTableEntryBoolValue) },
-            { WaitAnimation, typeof(CLayoutTableEntryIntValue) },
-            { Choice, typeof(CLayoutTableEntryChoiceValue) },
-            { MediaPlayer, typeof(CLayoutTableEntryLStringValue) },
-        };
 
         /// <summary>
         /// Only the three element types take properties.
@@ -84,29 +84,24 @@
         protected override IList<CPropertyType> getSupportedPropertiesInternal()
         {
             // Each call returns a new collection, so callers cannot change the base list or one
-            // another's results; Choice gets the base properties plus MaxDropDownHeight and
-            // Persistence.
+            // another's results; an element gets the base properties plus the additional ones from
+            // its declaration, in the order given there.
             if (!isElement)
                 return new CPropertyType[0];
             List<CPropertyType> result = new List<CPropertyType>(base.getSupportedPropertiesInternal());
-            if (this == Choice)
-            {
-                result.Add(CTWizardPropertyType.MaxDropDownHeight);
-                result.Add(CTWizardPropertyType.Persistence);
-            }
+            if (m_additionalProperties != null)
+                result.AddRange(m_additionalProperties());
             return result;
         }
 
         protected override Type getValueTypeInternal()
         {
-            // Every instance has a key; a new instance left out of ENTRY_VALUE_TYPE_DICT would
-            // throw KeyNotFoundException here.
-            return ENTRY_VALUE_TYPE_DICT[this];
+            return m_valueType;
         }
 
         protected override ConditionType getConditionTypeInternal()
         {
-            return isElement ? ConditionType.Element : ConditionType.None;
+            return m_conditionType;
         }
     }
 
